Calling Invoke on a UiaButton starts the button's action even when the button is disabled, so an automation client or screen reader can trigger a command that a user at the screen cannot click. A disabled button should refuse: Invoke should throw ElementNotEnabledException, as the Invoke pattern prescribes, and neither the action nor the Invoked event should happen. A button whose hosting control is disabled must count as disabled too, and its IsEnabled property must say so, so that clients can check before they invoke. Enabled buttons, and buttons whose state is unknown, must keep working as they do today.

Invoke on UiaButton does one thing: it calls InvokeExt on invokeItemImpl. According to the comment there, this runs the action and then raises the Invoked event. Nothing in the method asks whether the button is enabled. The IInvokeProvider contract expects a provider to throw ElementNotEnabledException when the element is disabled, so the class leaves out half of what it promises by implementing the interface. InvokeExt may have a check of its own, which still has to be verified, but the method that clients reach should honour the contract itself.

The consequence is more than a formality. A mouse click on a disabled control does nothing, whereas a call through UI Automation goes straight to the action. An application that disables a button because its command is not valid at the moment probably relies on the command not running, and the automation route bypasses that protection.

First I need a source for the enabled state. GetPropertyValue handles only the accelerator key itself and leaves every other property, including IsEnabled, to the base item. The base probably answers IsEnabled from the source item, and I want to keep that answer. It is less clear that the base also considers the control on which the item is drawn. The constructor receives itemControl and rootControl and passes both to the base, but this class keeps neither. I therefore store one of them in hostControl: itemControl if it is given, otherwise rootControl. Control.Enabled already takes parent controls into account, so one control is enough to detect a disabled panel or form above it.

I could read hostControl.Enabled only inside Invoke, but then a client could be told that the button is enabled and still get ElementNotEnabledException a moment later. It is better for the property and the action to share one answer. GetPropertyValue returns false for IsEnabled when hostControl is disabled and otherwise lets the base decide, and Invoke consults that same property. Going through the virtual GetPropertyValue also means that a derived button that overrides IsEnabled is respected without further work.

Another option is to make GetPatternProvider return null while the button is disabled. I reject it, because a disabled button still supports the Invoke pattern; it just cannot be invoked now. Hiding the pattern would make the element look like a different kind of item, and a client that obtained the provider earlier could still call Invoke. The pattern lookup therefore stays as it is.

The value of IsEnabled arrives as an object, so IsReportedDisabled has to be careful with it. It is true only if the value is a bool and that bool is false. If the base returns null or some marker for an unsupported property, the state is unknown, and I treat the button as invokable, because that is what happens today. Likewise, hostControl can be null since both control parameters default to null, and in that case the host check is skipped and the base answer stands.

Take a button built with an itemControl whose Enabled is false. Under the present lines, Invoke calls InvokeExt and the action starts. Under the new lines, GetPropertyValue returns false for IsEnabled, IsReportedDisabled is true, and Invoke throws before it reaches InvokeExt, so no action runs and no Invoked event follows. Now take a button built without any control, for which the base returns true. IsReportedDisabled is false, and Invoke calls InvokeExt exactly as before.

The exception is a visible change for any code that calls Invoke directly on a disabled button, so I document it on the method. For clients that come through UI Automation it is the expected signal, and they can avoid it by reading IsEnabled first. ElementNotEnabledException lives in System.Windows.Automation, which the file already imports, so no new using directive is needed. The summary on GetPropertyValue says that every property except the accelerator key falls back to the base item, and that sentence has to be corrected as well.

Tests should use a fake IUiaButton that records whether its action ran. With a disabled itemControl, Invoke should throw ElementNotEnabledException, the action should not run, and IsEnabled should be false. The same should hold when only rootControl is given and is disabled, and when itemControl itself is enabled but sits in a disabled parent. A source item that the base reports as disabled should be refused even on an enabled control. An enabled button, and one without any control whose base value is true or not a bool, should still run the action once.

@@ -8,7 +8,13 @@
     /// </summary>
     public class UiaButton : UiaItem, IInvokeProvider {
 
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Control that hosts the button: the item's own control if there is one, otherwise the
+        /// root control. It is null if neither was given.
+        /// </summary>
+        private readonly System.Windows.Forms.Control hostControl;
 
         /// <summary>
         /// Supplies both the invoke action and the accelerator key reported by GetPropertyValue.
@@ -29,6 +35,8 @@
             // Stored as given; Invoke and the accelerator-key lookup both dereference it, so it
             // must not be null.
             this.invokeItemImpl = invokeItem;
+            // Control.Enabled includes the state of the parents, so the innermost control is enough.
+            this.hostControl = itemControl ?? rootControl;
         }
 
         #endregion Constructors 
@@ -45,6 +53,21 @@
 
         #endregion Protected Properties 
 
+        #region Private Properties (1) 
+
+        /// <summary>
+        /// Gets whether the button tells automation clients that it is disabled.
+        /// </summary>
+        private bool IsReportedDisabled {
+            get {
+                object enabled = this.GetPropertyValue(AutomationElementIdentifiers.IsEnabledProperty.Id);
+                // Anything but a bool means that the state is unknown; the button then stays invokable.
+                return enabled is bool && !(bool)enabled;
+            }
+        }
+
+        #endregion Private Properties 
+
         #region Public Methods (2) 
 
         /// <summary>
@@ -55,10 +78,13 @@
         public override object GetPatternProvider(int patternId) { return patternId == InvokePattern.Pattern.Id ? this : null; }
 
         /// <summary>
-        /// Adds the accelerator key from the invoke implementation; every other property falls back
-        /// to the base item.
+        /// Adds the accelerator key from the invoke implementation and reports the button as disabled
+        /// while its hosting control is disabled; everything else falls back to the base item.
         /// </summary>
         public override object GetPropertyValue(int propertyId) {
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id && this.hostControl != null && !this.hostControl.Enabled) {
+                return false;
+            }
             if (propertyId == AutomationElementIdentifiers.AcceleratorKeyProperty.Id) {
                 return this.invokeItemImpl.AcceleratorKey;
             }
@@ -68,7 +94,12 @@
         /// <summary>
         /// Sends a request to activate the UiaButton that initiates its action.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The button is disabled.</exception>
         public void Invoke() {
+            // A disabled button cannot be clicked, so automation clients must not start its action either.
+            if (this.IsReportedDisabled) {
+                throw new ElementNotEnabledException();
+            }
             // Goes through InvokeExt so the Invoked event is raised after the action has run.
             this.invokeItemImpl.InvokeExt(this);
         }
